The camera zoom cutscene action carries more structure than its job needs. It has an empty constructor and an override that only forwards to its base. Its start logic splits one short decision across nested branches, and the meaning of each XML setting sits deep inside the code that walks the reader, on lines that mix label, conversion and qualified names. Please simplify it so that the instant and animated paths and the supported settings can each be read at a glance. Behaviour must stay the same: the same elements, conversions, error log, return values and finish timing.

This action does two things: it starts a zoom on the controller, and it fills its fields from XML. Both are small, yet the code around them is heavier than either one needs. I want to cut it down to the decisions that matter and leave every result as it is today.

The plainest excess is the constructor with an empty body. C# supplies a public parameterless constructor to a non-abstract class that declares none, so removing it leaves construction unchanged. That matters because CameraZoomNode creates this action with new ActionCameraZoom(), and that expression has to keep compiling and yield the same object. No other constructor is declared here, so the implicit one does appear.

The Finish override is the same sort of thing. Its whole body is base.Finish(), so a virtual call to Finish on this object ends in the base implementation with or without it. Keeping it suggests that the zoom action does something special when it finishes, and a reader has to open it to learn that it does not. Without it, the calls in Start and Update bind to the inherited method and have the same effect.

In Start, the immediately flag selects between ZoomCameraImmediately followed by Finish, and ZoomCamera with nothing after it. That is really one special case and one normal course. Just above, the method already leaves early with a return, so I want the instant zoom to follow that shape: zoom, finish, return. The animated call then stands alone at the end of the method. I also drop the this. prefix from the Finish calls I touch, since nothing shadows the method and the prefix adds nothing.

It is tempting to go further and have a single finishing rule, for instance by letting Start issue either zoom and leaving Update to finish the action when IsZooming is false. I reject that. An instant zoom finishes inside Start today, and moving it to Update would delay it to a later call. Testing IsZooming at the end of Start would be no better, because it would lean on the controller's state right after ZoomCameraImmediately, which I would have to check in the controller first. The comment in Update already records what the animated path relies on, and it stays true.

The XML part is where the simplification helps most. After the reader has picked up name and value, a switch nested several levels deep does the conversions, with each assignment on the same line as its case label and CultureInfo spelled out with its full namespace. The mechanics of advancing the reader and the list of supported settings are two separate concerns, so I want the list in a private method, ApplyZoomSetting, that takes the name and the value. The reading code then shrinks to one call, and adding a setting later means touching only that method. An import of System.Globalization lets the conversion line lose its long qualifier.

The error path needs care. The log message uses e.Message together with name and value, and both are assigned before the conversion runs. If the new method throws, the exception travels up to the same handler, where those two locals still hold the offending pair. So the helper must neither catch anything nor switch to a TryParse form, because either would turn a logged failure into a silent one. I put that in its comment. I also move return false into the handler, next to the log call it belongs with; since the try block ends in return true, no path reaches the end of the method without a value.

Take an element zoomvalue with the text 4.5. Under the present lines, Convert.ToSingle with the invariant culture gives 4.5f and stores it in zoomValue; under the new lines the same call runs inside ApplyZoomSetting and stores the same 4.5f. Now take immediately with the text 1. Convert.ToBoolean rejects that string with a FormatException in both versions, the log line ends in "immediately 1", and ReadXml returns false, with the field keeping whatever it held before.

An element name that matches none of the three cases is ignored today, because the switch has no default. I keep it that way. Throwing or logging there would be a new behaviour, and the action probably shares its subtree with elements that the base class handles, so unknown names are likely to be normal input.

I also considered a dictionary from element name to a setter delegate. For three settings it would bring more machinery than it removes, and a switch shows the accepted names just as clearly. A parsing helper shared with other actions might be worthwhile some day, but it would reach beyond this class, and I have not checked how the others treat their values.

A test should pin down what must not move. With immediately set, Start calls only the instant zoom and the action is finished when Start returns; without it, only ZoomCamera is called and the finish comes from the first Update that sees IsZooming false. For the XML, one case should set all three elements and check the fields, one should include an unknown element and still get true, and one should use non-numeric zoomvalue text and expect false along with the logged name and value.

@@ -4,6 +4,7 @@
  * finishes the action once the controller reports it is no longer zooming.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Assets.Scripts.Quests;
 using UnityEngine;
@@ -18,10 +19,6 @@
         public float zoomValue;
         public bool immediately;
         private CameraController _cameraController;
-
-        public ActionCameraZoom()
-        {
-        }
 
         public override void Start()
         {
@@ -39,17 +36,11 @@
             if (immediately)
             {
                 _cameraController.ZoomCameraImmediately(zoomValue);
-                this.Finish();
+                Finish();
+                return;
             }
-            else
-            {
-                _cameraController.ZoomCamera(zoomValue);
-            }
-        }
 
-        public override void Finish()
-        {
-            base.Finish();
+            _cameraController.ZoomCamera(zoomValue);
         }
 
         public override void Update()
@@ -58,7 +49,7 @@
             // itself as running as soon as ZoomCamera returns.
             if (!_cameraController.IsZooming)
             {
-                this.Finish();
+                Finish();
             }
         }
 
@@ -76,15 +67,7 @@
                     name = subtree.Name;
                     subtree.Read();
                     value = subtree.Value;
-                    switch (name)
-                    {
-                        case "zoomvalue": zoomValue = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-                        case "immediately": immediately = Convert.ToBoolean(value);
-                            break;
-                        case "donotwaitforfinish": DoNotWaitForFinish = Convert.ToBoolean(value);
-                            break;
-                    }
+                    ApplyZoomSetting(name, value);
                 }
                 return true;
             }
@@ -93,8 +76,28 @@
                 // A failed parse, such as non-numeric zoomvalue text, is logged with the element
                 // name and value, and ReadXml returns false.
                 Debug.LogErrorFormat("Error {0}: {1} {2}", e.Message, name, value);
+                return false;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Stores the value of one XML element. Unknown names are ignored. Conversion errors are
+        /// left to ReadXml, which logs them with the element name and value.
+        /// </summary>
+        private void ApplyZoomSetting(string name, string value)
+        {
+            switch (name)
+            {
+                case "zoomvalue":
+                    zoomValue = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    break;
+                case "immediately":
+                    immediately = Convert.ToBoolean(value);
+                    break;
+                case "donotwaitforfinish":
+                    DoNotWaitForFinish = Convert.ToBoolean(value);
+                    break;
+            }
         }
     }
 }
